Each of the four aux monitors has its own Auto Rate setting. The monitors load it on every pass but never use it, so changing it does nothing. They also loop with no pause, each keeping a processor busy just to reread its settings.

Make each monitor treat its rate as the number of milliseconds between passes. A very low, zero or negative rate must not bring the spinning back. However long the rate, a monitor should still stop promptly when agcEnabled goes false, and the first monitor should still notice its restart condition promptly, though no longer on every spin.

The gap shows in the loops themselves. Each monitor runs `while (agcEnabled)`, copies its settings into locals, converts the rate with `Convert.ToInt32` into `auxAutoRate`, and starts again. Nothing after that conversion reads `auxAutoRate`. The user has a rate per aux output, and it has no effect on anything the loop does.

The second half of the problem follows from the first. With no wait anywhere in the pass, a monitor rereads the same settings as fast as the processor allows for as long as `agcEnabled` stays true. Four of these presumably run side by side on their own threads, so the cost is up to four busy cores that produce nothing. Giving the rate a meaning cures both at once.

The unit has to be settled first. Nothing in the loops states it, but the setting is called a rate, and an interval in milliseconds is the reading that suits a polling loop. I take it that way and say so in the comment next to the floor value, so the interpretation is written down. If the settings screen labels the field differently, that label still has to be checked against this choice.

The obvious minimal fix is one `Thread.Sleep(auxAutoRate)` at the end of each loop, and I reject it for three reasons. Zero gives almost no pause, so the spin returns. Minus one means an infinite sleep to `Thread.Sleep`, and other negative values throw. And a long rate would leave the thread deaf to `agcEnabled` for the whole interval, so shutting the radio down could leave a monitor hanging around for seconds.

So the wait goes into one shared helper, `WaitAuxRate`, which all four monitors call with the rate they have just loaded. It raises anything below `MinAuxRate`, 20 milliseconds, to that floor, and sleeps in pieces of at most `AuxWaitSlice`, 50 milliseconds. Before each piece it looks at `agcEnabled` again, so turning that off ends the wait after roughly one slice, whatever the rate is.

I measure the elapsed time with a `Stopwatch` instead of subtracting the nominal slice from a counter. `Thread.Sleep` commonly overshoots by some milliseconds, and over a long rate made of many slices that error would pile up. Working out the remaining time from the clock limits the overshoot to about that of the final sleep. I write both types with their full namespaces, since the file has no import for either and each is needed only once.

The first monitor needs more care because it has a second way out. Today it reads `sessionHost.IsRestartPending` on every pass; if that read throws, it reads again and returns when the second answer is false. If I kept that check in the loop body, it would run only once per interval, and with a rate of 5000 the monitor could take five seconds to notice a condition it now notices almost at once.

For that reason the check moves into `ShouldStopAux1`, which the helper calls at the start of each slice. Its outcomes match the present block: a clean first read means carry on whatever its value, a throw followed by false means stop, a throw followed by true means carry on, and a second throw still escapes to the caller. The other monitors pass null, so they do not acquire a restart check they never had.

The helper returns true when the full interval has passed and false when the monitor ought to end. All four monitors return on false instead of relying only on the `while` condition. That way, once a wait has seen `agcEnabled` false, that monitor is finished, even if the flag is turned back on a moment later. The summary on `MonitorAux2` says the loop ends only at the top of a pass, which would no longer be accurate, so it needs new wording.

Take a rate of 150 on the second monitor. Under the present lines the value 150 lands in `auxAutoRate` and the next pass starts immediately, exactly as it would for any other number. Under the new ones the settings load, the helper sleeps about 50 milliseconds three times, give or take timer precision, and then the next pass begins. That comes to somewhat under seven passes a second.

Take a rate of 0, or of -1. At present both behave like every other value, which is to say the loop spins. With the change, `Math.Max` turns either into 20, the helper sleeps once for about 20 milliseconds, and the loop carries on at a gentle pace. A stored text that is not a number still throws from `Convert.ToInt32` before any waiting starts, just as now.

A new rate is picked up at the start of the next pass, because the helper works with the number it was given. Going from 5000 to 150 therefore takes effect after at most the rest of the old five seconds. I could reread the setting inside the wait, but that would put a settings lookup into every slice for little benefit, so I leave it simple.

One timing risk remains. A spinning loop would catch almost any moment in which `agcEnabled` is false, while a sleeping one can miss an off-and-on flip shorter than a slice. If other code starts fresh monitors after such a flip, an old one could survive beside the new one. That flag probably follows the radio connection, where the gap should be much longer, but the place that starts the monitors is worth checking.

A test should pin down the helper more than the monitors. With `agcEnabled` true, a rate of 150 should return true after no less than roughly 150 milliseconds, and rates of 0 and -1 should return true after roughly 20. Clearing `agcEnabled` during a wait of 5000 should give false well inside a second, and so should a stop callback that begins to answer true partway through. For the first monitor, a session host whose `IsRestartPending` throws once and then gives false should end the loop.

@@ -2,7 +2,8 @@
  * Polls the radio for one meter reading picked by activeMenuKey and sends each good reading to its
  * gauge, counting failed reads in the shared DeviceCommands.ErrorCount until a connection error is
  * shown. It also restyles the mode buttons from a command string, runs four aux monitor loops that
- * keep rereading their settings while agcEnabled is true, and updates stepOneButton. ApplyCommand
+ * reread their settings at the rate set for each aux while agcEnabled is true, and updates
+ * stepOneButton. ApplyCommand
  * always calls ResetButtonStyles before its matching branch, so at most one mode button ends up
  * highlighted. ApplyCommand moves itself onto the UI thread through Invoke, and UpdateMainButton
  * does the same while agcEnabled is true.
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// Loops for as long as agcEnabled reads true, loading the Aux1 settings again on each
-        /// pass. The loaded values stay in locals and are not used outside the loop.
+        /// pass and then waiting for the loaded Aux1 rate before the next one. The other loaded
+        /// values stay in locals and are not used outside the loop. A changed rate takes effect
+        /// once the wait in progress is over.
         /// </summary>
         public void MonitorAux1()
 		{
@@ -180,18 +183,11 @@
 				auxAutoRate = Convert.ToInt32(WelveTor.Properties.Settings.Default.Aux1AutoRate);
 
 				// Of the four monitors, only this one can return other than through agcEnabled
-				// turning false. It returns only when reading IsRestartPending throws, a second
-				// read succeeds and gives false.
-				try
-				{
-					_ = sessionHost.IsRestartPending;
-				}
-				catch (Exception)
-				{
-					if (!sessionHost.IsRestartPending)
-					{
-						return;
-					}
+				// turning false. The restart check runs throughout the wait, so a long rate does
+				// not delay it.
+				if (!WaitAuxRate(auxAutoRate, ShouldStopAux1))
+				{
+					return;
 				}
 
 			}
@@ -203,7 +199,8 @@
 
 		/// <summary>
 		/// Works like MonitorAux1 for the Aux2 settings, but has no restart check, so it ends only
-		/// when agcEnabled is false at the top of a pass.
+		/// when agcEnabled is found false, either at the top of a pass or during the wait between
+		/// two passes.
 		/// </summary>
 		public void MonitorAux2()
 		{
@@ -220,6 +217,11 @@
 				auxAutoBand = WelveTor.Properties.Settings.Default.Aux2AutoBand;
 				auxAutoInf = WelveTor.Properties.Settings.Default.Aux2AutoInf;
 				auxAutoRate = Convert.ToInt32(WelveTor.Properties.Settings.Default.Aux2AutoRate);
+
+				if (!WaitAuxRate(auxAutoRate, null))
+				{
+					return;
+				}
 			}
 		}
 
@@ -245,6 +247,11 @@
 				auxAutoBand = WelveTor.Properties.Settings.Default.Aux3AutoBand;
 				auxAutoInf = WelveTor.Properties.Settings.Default.Aux3AutoInf;
 				auxAutoRate = Convert.ToInt32(WelveTor.Properties.Settings.Default.Aux3AutoRate);
+
+				if (!WaitAuxRate(auxAutoRate, null))
+				{
+					return;
+				}
 			}
 		}
 
@@ -271,7 +278,70 @@
 				auxAutoBand = WelveTor.Properties.Settings.Default.Aux4AutoBand;
 				auxAutoInf = WelveTor.Properties.Settings.Default.Aux4AutoInf;
 				auxAutoRate = Convert.ToInt32(WelveTor.Properties.Settings.Default.Aux4AutoRate);
-			}
+
+				if (!WaitAuxRate(auxAutoRate, null))
+				{
+					return;
+				}
+			}
+		}
+
+		// The aux rates are taken as milliseconds between two passes. Anything below this floor,
+		// including zero and negative values, is raised to it, so a monitor never spins.
+		private const int MinAuxRate = 20;
+
+		// Longest single sleep in milliseconds. It bounds how long a waiting monitor can take to
+		// notice that it should end.
+		private const int AuxWaitSlice = 50;
+
+		/// <summary>
+		/// Waits between two passes of an aux monitor. Returns true when the whole interval has
+		/// passed, and false as soon as agcEnabled is found false or shouldStop gives true.
+		/// shouldStop may be null for monitors that have no stop condition of their own.
+		/// </summary>
+		private bool WaitAuxRate(int rate, Func<bool> shouldStop)
+		{
+			long interval = Math.Max(rate, MinAuxRate);
+			// The clock decides when the interval is over, because each sleep can run a little
+			// long and the excess would add up over many slices.
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+			while (agcEnabled)
+			{
+				if (shouldStop != null && shouldStop())
+				{
+					return false;
+				}
+
+				long remaining = interval - waited.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return true;
+				}
+
+				System.Threading.Thread.Sleep((int)Math.Min(remaining, AuxWaitSlice));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Restart check of MonitorAux1. Gives true only when reading IsRestartPending throws and
+		/// a second read succeeds and gives false. If the second read throws too, the exception
+		/// goes on to the caller.
+		/// </summary>
+		private bool ShouldStopAux1()
+		{
+			try
+			{
+				_ = sessionHost.IsRestartPending;
+			}
+			catch (Exception)
+			{
+				return !sessionHost.IsRestartPending;
+			}
+
+			return false;
 		}
 
 		public void OnAux4Elapsed(object sender, ElapsedEventArgs e)
